The option main screen decides which buttons to leave out purely from fixed version and region rules, so other code cannot take a single button off the grid. Let callers hide or show an individual option button while the remaining buttons stay packed without gaps.

When the grid is filled, each button type gets a slot from (i - firstType - skippedCount) % 4, and a type can drop out only through conditions written into the loop, such as the version check on type 5. The dialog holds no state of its own about unwanted buttons. Code that wants one entry gone, say while a feature is unavailable, therefore has no way to ask for it short of another hard-coded condition here.

I keep a list of hidden types on the dialog and give it a public SetOptionButtonVisible that updates the list and then calls SetOptionButtonList. Passing the hidden types as an argument to SetOptionButtonList is the obvious alternative, but then every later plain call would forget them. LordInfoDlg calls it with no arguments right after opening the screen, and that call has to keep working and keep its result. With an empty hidden list the new test never matches, so the layout stays as it is today. Rebuilding the whole list is also simpler than removing one button in place, because every later button shifts a slot.

The hidden test goes through skippedCount, as the existing skips do. Take firstType as 1 with nothing else skipped: type 4 now lands at (4-1-0)%4=3 and type 5 at slot 0 of the next row. With type 3 hidden, type 4 gets (4-1-1)%4=2 and type 5 gets slot 3, so the row closes up. The test ends in continue before the version check, so a type that is both hidden and ruled out by version is counted once. Showing a type only lifts its own hiding and never overrides the fixed rules.

Hiding the same type twice must not leave two entries, or a single show would fail to bring it back; removing before adding takes care of that. A test should pin down the packing above, the double hide followed by one show, and hiding type 1, where the next kept type must open the first row. Two things still have to be checked: that the grid accepts an empty list when everything is hidden, and whether the form manager reuses the dialog instance, since hidden types last as long as the instance does.

@@ -44,6 +44,9 @@
 	/// InsertRange rather than by editing this list.
 	/// </summary>
 	private List<object> _objList = new List<object>();
+
+	// Types hidden through SetOptionButtonVisible; every rebuild of the button list honours them.
+	private List<OptionMainInfo.OptionButtonType> _hiddenTypeList = new List<OptionMainInfo.OptionButtonType>();
 
 	/// <summary>
 	/// Static, so any subscriber hears every close of any instance, whether or not the language
@@ -199,6 +202,11 @@
 			// it. With China rules and the version skip, types 1,3,4,6 fill row 0 and type 7 lands
 			// at (7-1-2)%4=0, opening row 1.
 			int slotIndex = (i - firstType - skippedCount) % 4;
+			if (_hiddenTypeList.Contains(optionButtonType))
+			{
+				skippedCount++;
+				continue;
+			}
 			if (VersionChecker.IsMajorVersionOver || VersionChecker.IsAppVersionOver)
 			{
 				if (i == 5)
@@ -232,6 +240,21 @@
 		_gridList.InsertRange(0, rowList);
 	}
 
+	/// <summary>
+	/// Hides or shows one option button and rebuilds the list. Showing a type does not override
+	/// the version and region skips in SetOptionButtonList.
+	/// </summary>
+	public void SetOptionButtonVisible(OptionMainInfo.OptionButtonType optionButtonType, bool isVisible)
+	{
+		// Removed first in both cases, so a type is never listed twice.
+		_hiddenTypeList.Remove(optionButtonType);
+		if (!isVisible)
+		{
+			_hiddenTypeList.Add(optionButtonType);
+		}
+		SetOptionButtonList();
+	}
+
 	public void SetLordInfo()
 	{
 		Character.Lord lord = NrTSingleton<User>.Instance.LORD;
